Backups pile up indefinitely. Every run of CreateBackup adds a full copy of the installation under the backups folder, and nothing ever removes one. The only way to reclaim disk space is to delete folders by hand. I would like the backup service to trim a backups directory down to its most recent N backups. "Most recent" should mean the same thing as the newest-first list the UI already shows. The caller should learn how many were removed. A negative N should be rejected, and a missing directory should simply mean nothing to prune.

The service can list backups, create them and restore them, but it has no way to delete one. CreateBackup makes a new folder under FilePaths.BackupDirectoryPath each time and copies the whole source tree into it. RestoreBackup only reads from a backup. Over time the backups directory grows without bound, and each entry is a complete copy of the installation. Since the service already owns how backups are laid out and ordered, deciding which ones are old enough to drop belongs here too.

I want the ordering for pruning to match exactly what users see, so I build on FromBackupsDirectory instead of enumerating folders a second way. That method wraps each top-level subfolder as an IceBackup and orders by BackupDate descending. Skipping the first keepCount entries therefore leaves the oldest ones, which are the ones to delete. I considered an alternative: adding a retention count to CreateBackup so it prunes right after copying. Giving CreateBackup an extra parameter, even an optional one, changes its signature. The class would then no longer implement IBackupService.CreateBackup(string), and every existing caller would be affected. A separate operation keeps CreateBackup untouched and lets the caller decide when to prune, for example right after creating a backup or from the UI.

The result of FromBackupsDirectory is deferred, and the directory is re-read on each enumeration. For that reason I materialize the stale entries into a list before deleting anything. That way deletions never interleave with directory enumeration, and the count I return is the number of folders actually targeted. Each stale folder is removed with Directory.Delete(path, true), the same recursive delete RestoreBackup uses on its target. Putting the new member on IBackupService lets MainViewModel and PatchProcess reach it through the interface they already hold. Any other implementation of the interface, such as a test fake, would then need the member as well. That still has to be checked, though DefaultBackupService is probably the only one.

For edge cases, a keepCount of zero deletes every backup in the directory, which is a legitimate request. A negative keepCount has no sensible meaning, so I throw ArgumentOutOfRangeException rather than silently treating it as zero. I fully qualify it as System.ArgumentOutOfRangeException, the same way the file already writes System.DateTime. If the directory does not exist, I return 0 instead of letting EnumerateDirectories throw, because "nothing to prune" is the honest answer there. A subfolder whose BackupDate is odd, probably because its name does not match IceBackup.FolderNameFormat, lands wherever the existing ordering places it. Pruning inherits that behaviour and does not second-guess it.

Take a concrete case: three backup folders dated 2024-01-03, 2024-01-02 and 2024-01-01. Today nothing ever shrinks that set. With the new operation and keepCount 2, the listing is ordered 01-03, 01-02, 01-01. Skip(2) leaves only 01-01, so that folder is deleted and the call returns 1. With keepCount 5 on the same directory, Skip yields nothing, nothing is deleted and the result is 0. With keepCount -1, the call throws before touching the disk.

A test should create a temporary directory with several subfolders named in the backup format. It should prune to two and assert that exactly the two newest folder names remain and that the return value equals the number removed. Further tests should cover keepCount 0 emptying the directory, a nonexistent directory returning 0, and a negative count throwing. The header comment describing the service gets a sentence about pruning so it stays accurate.

@@ -3,7 +3,9 @@
  * each top-level subfolder of a directory as an IceBackup and returns them in descending
  * BackupDate order. CreateBackup makes a folder named from the current local time under
  * FilePaths.BackupDirectoryPath and copies the source into it. RestoreBackup deletes the target
- * folder and copies the backup's contents back in its place.
+ * folder and copies the backup's contents back in its place. PruneBackups deletes every backup
+ * in a directory except the keepCount newest, using the same ordering as FromBackupsDirectory,
+ * and returns how many it removed.
  */
 using IceUpdaterLib.IceObjects;
 using System.Collections.Generic;
@@ -48,11 +50,27 @@
             if (Directory.Exists(pathToIce)) Directory.Delete(pathToIce, true);
             Patch.PatchLogic.CopyDirectoryContents(backup.BackupPath, pathToIce);
         }
+
+        public int PruneBackups(string backupsDirectory, int keepCount) {
+            if (keepCount < 0) throw new System.ArgumentOutOfRangeException("keepCount", "Cannot prune backups: keep count must not be negative");
+            if (!Directory.Exists(backupsDirectory)) return 0;
+
+            // FromBackupsDirectory is deferred and newest first; materialize the oldest entries
+            // before deleting so the directory is not re-read while folders are removed.
+            var staleBackups = FromBackupsDirectory(backupsDirectory).Skip(keepCount).ToList();
+
+            foreach (var backup in staleBackups) {
+                Directory.Delete(backup.BackupPath, true);
+            }
+
+            return staleBackups.Count;
+        }
     }
 
     public interface IBackupService {
         IEnumerable<IceBackup> FromBackupsDirectory(string backupsDirectory);
         IceBackup CreateBackup(string pathToIce);
         void RestoreBackup(IceBackup backup, string pathToIce);
+        int PruneBackups(string backupsDirectory, int keepCount);
     }
 }
